The star map panel only copes with the number of tags it was first given. If a later refresh passes a longer list, it fails partway through. If the list is shorter, the leftover rows stay on screen with old data and the column still scrolls down to them.

The tag column should follow whatever list it is given, longer or shorter, with the scroll range matching the rows on display. The highlight should stay with the selected tag across a refresh, even when that tag lands in a different row. A refresh of the same length in the same order should look as it does now.

The heart of this is the guard in SetTagInfo. Rows are instantiated only when taglist.Count is 0, so the first non-empty list fixes the number of rows for the life of the component. The comment beside it admits as much: later calls must pass no more entries than the first one did. That is a rule callers have to remember, and nothing in the method enforces it or softens the result of breaking it.

The longer case breaks loudly. Say the first call passes 3 entries and the next passes 5. The guard is false, so nothing is built, and the refresh loop runs to list.Count. Rows 0, 1 and 2 take their new info, then taglist[3] throws ArgumentOutOfRangeException. The panel is left half refreshed, and whatever the caller meant to do next does not happen.

The shorter case breaks quietly, which is arguably worse. With 8 entries first and 3 later, the loop touches only rows 0 to 2. Rows 3 to 7 keep the info of the earlier list and stay visible. The scroll limit is set inside the same guard, so it also keeps its first value: with a clip height of 500 that is 8 * 105 - 500 = 340, and the player can scroll down to tags that are no longer in the list.

I want the column to follow the list it is given, and the smallest way there is to separate how many rows exist from how many are in use. taglist keeps every row ever created, and a new shownCount records how many of them, from the top, belong to the current list. The creation loop then starts at taglist.Count instead of 0, which covers the first call and later growth with the same code and needs no guard around it.

Row positions come out right without extra work. The loop index is the row's index in taglist, and the offset stays -105*i. Growing from 3 to 5 creates rows 3 and 4 at y -315 and -420, directly below the existing ones. On a first call the loop starts at 0 and places the rows exactly where they are placed today.

For rows that are not needed I considered destroying them, or destroying everything and rebuilding on each call. Unity defers Destroy to the end of the frame, so old and new rows would coexist for a moment, and a rebuild would throw away objects on every ordinary refresh. The header comment already states how this panel hides things: parts are scaled to one or zero and stay active. Doing the same for surplus rows fits that convention, and a row hidden by a short list is ready when the list grows again.

The refresh loop therefore has to walk taglist rather than list. A row below shownCount is scaled to one and given its entry; any other row is scaled to zero. Setting the scale to one every time matters, because a row hidden by the previous call may be needed by this one. The scale is set before SetInfo, the same order a newly created row goes through today.

The scroll limit moves out of the creation step and is computed from shownCount on every call. In the 8 then 3 example, 315 - 500 is negative and is clamped to 0, so the limit drops from 340 to 0. In the 3 then 5 example it rises from 0 to 25. For a refresh of the same length with an unchanged clip height, the assignment writes the number that was already there.

The highlight needs thought once rows can appear or change their tag. Today SelectTag calls isSelect on every row and then forgets the id. A row created afterwards would never be told about the selection, and a reused row that now carries a different tag would probably keep the highlight of the one it replaced. So I remember the id in selectedTagId and apply it again at the end of SetTagInfo, once every shown row has its new info, since isSelect presumably compares against the row's current tag.

I pair the id with a hasSelected flag instead of reserving a number such as 0 or -1 to mean nothing selected. Nothing in this code says which ids are valid, and a reserved value could collide with a real tag. Until SelectTag has been called, the marking helper returns at once, so a panel that is only filled gets no isSelect calls, as now. One small consequence is that a selection made before any rows exist takes effect when they are created.

If the selected tag is missing from a new list, isSelect still runs on each shown row with the old id, so no row should end up highlighted, and the tag is highlighted again if it returns later. I leave the detail area alone in that situation. SetTagInfo receives no attribute info, so it has nothing correct to put there, and choosing another tag is the caller's decision.

UpdateTagInfo has to respect the same boundary. A hidden row still holds the TagId from its last use, so a loop over all of taglist could match a row that is no longer part of the column. Limiting it to shownCount keeps hidden rows out, and SetTagInfo refills them before they are shown again. The same limit is safe for marking the selection, for the same reason.

Existing use keeps working. Constellation calls SetTagInfo(list), SelectTag(tagId, info) and SetEnable(true), and none of those signatures change. One thing still has to be checked outside this class: if the player has scrolled far down and the list then shrinks, lowering tagCol.bottom alone may not pull the column back at once. The controller probably clamps when it next moves, but that needs a look in the running panel.

A test should pin down the transitions rather than the single call. Passing 3, then 5, then 2 entries should leave five rows in total, two at scale one and three at scale zero, with the limit matching two rows. Going back to 5 should create nothing new and show all five with fresh info. Selecting a tag, then passing the same tags in another order, should move the highlight with the tag. An empty list should hide every row and give a limit of 0, and an UpdateTagInfo call for a tag that is only in a hidden row should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the star map panel: a scrollable column of tag rows built from a template, and a detail
- * area for the selected tag's level, experience bar and next-level text. SetTagInfo builds the
- * rows once and refreshes them, and UpdateTagInfo refreshes one row by tag id. SelectTag
- * highlights a row and fills the detail area through UpdateAttInfo, which also sets whether the
+ * area for the selected tag's level, experience bar and next-level text. SetTagInfo fits the
+ * rows to the list it is given: it adds missing rows, hides surplus ones, refreshes the rest and
+ * keeps the highlight on the selected tag. UpdateTagInfo refreshes one shown row by tag id.
+ * SelectTag highlights a row and fills the detail area through UpdateAttInfo, which also sets whether the
  * upgrade buttons are enabled. Parts are shown and hidden by scaling them to one or zero, so they
  * stay active.
  */
@@ -28,49 +29,71 @@
 	public NGUIButtonEvent[] button = new NGUIButtonEvent[2];
 	
 	/// <summary>
-	/// Row components in creation order. Only the first SetTagInfo call fills this list.
+	/// Row components in creation order. SetTagInfo adds rows when it needs more and never removes
+	/// any, so this list can hold more rows than are shown.
 	/// </summary>
 	private List<ConstellationStarMapTag> taglist = new List<ConstellationStarMapTag>();
 	
+	/// <summary>
+	/// How many rows, counted from the top, belong to the current list. The others are hidden.
+	/// </summary>
+	private int shownCount = 0;
+	
+	/// <summary>
+	/// The tag id last passed to SelectTag. It has no meaning while hasSelected is false.
+	/// </summary>
+	private int selectedTagId = 0;
+	private bool hasSelected = false;
+	
 	public void SetTagInfo(List<ConstellationUIInfo.StarMapTag> list)
 	{
-		// Rows are created only while none exist. Later calls reuse them, so those calls must pass
-		// no more entries than the first call did.
-		if(taglist.Count == 0)
+		// Rows are created only for entries beyond the rows that already exist. Existing rows,
+		// hidden ones included, are reused.
+		for(int i=taglist.Count;i<list.Count;i++)
 		{
-			for(int i=0;i<list.Count;i++)
+			GameObject itemGo = Instantiate(copyTag) as GameObject;
+			itemGo.transform.parent = tagCol.trans;
+			itemGo.transform.localScale = Vector3.one;
+			// Rows stack downward 105 units apart: row 0 sits at y 0 and row 2 at y -210.
+			itemGo.transform.localPosition = new Vector3(0,-105*i,0);
+			ConstellationStarMapTag item = itemGo.GetComponent<ConstellationStarMapTag>();
+			taglist.Add(item);
+		}
+			
+		shownCount = list.Count;
+		// The scroll limit is the total height of the shown rows minus the panel's clip height. For
+		// example, 8 rows make 840, and with a 500-high clip the limit is 340; 3 rows make
+		// 315, which gives a negative value that is clamped to 0.
+		float bottom = shownCount * 105 - tagCol.GetComponent<UIPanel>().clipRange.w;
+		if(bottom<0)
+		{
+			bottom = 0;
+		}
+		tagCol.bottom = bottom;
+		
+		for(int i=0;i<taglist.Count;i++)
+		{
+			if(i < shownCount)
 			{
-				GameObject itemGo = Instantiate(copyTag) as GameObject;
-				itemGo.transform.parent = tagCol.trans;
-				itemGo.transform.localScale = Vector3.one;
-				// Rows stack downward 105 units apart: row 0 sits at y 0 and row 2 at y -210.
-				itemGo.transform.localPosition = new Vector3(0,-105*i,0);
-				ConstellationStarMapTag item = itemGo.GetComponent<ConstellationStarMapTag>();
-				taglist.Add(item);
+				// The row may have been hidden by an earlier, shorter list.
+				taglist[i].transform.localScale = Vector3.one;
+				taglist[i].SetInfo(list[i]);
 			}
-			
-			float bottom = 0;
-			// The scroll limit is the column's total height minus the panel's clip height. For
-			// example, 8 rows make 840, and with a 500-high clip the limit is 340; 3 rows make
-			// 315, which gives a negative value that is clamped to 0.
-			bottom = taglist.Count * 105 - tagCol.GetComponent<UIPanel>().clipRange.w;
-			if(bottom<0)
+			else
 			{
-				bottom = 0;
+				taglist[i].transform.localScale = Vector3.zero;
 			}
-			tagCol.bottom = bottom;
 		}
-		for(int i=0;i<list.Count;i++)
-		{
-			taglist[i].SetInfo(list[i]);
-		}
+		// Rows may be new or carry another tag now, so the highlight is applied again.
+		MarkSelectedRow();
 	}
 	
 	public void UpdateTagInfo(ConstellationUIInfo.StarMapTag info)
 	{
-		for(int i=0;i<taglist.Count;i++)
+		// Hidden rows still hold the id of an earlier list, so only shown rows are searched.
+		for(int i=0;i<shownCount;i++)
 		{
-			// Every row with a matching id is refreshed. If no row matches, all rows stay
+			// Every shown row with a matching id is refreshed. If no row matches, all rows stay
 			// unchanged.
 			if(taglist[i].TagId == info.tagId)
 			{
@@ -93,10 +116,9 @@
 	
 	public void SelectTag(int tagId,ConstellationUIInfo.StarMapAtt info)
 	{
-		for(int i=0;i<taglist.Count;i++)
-		{
-			taglist[i].isSelect(tagId);
-		}
+		selectedTagId = tagId;
+		hasSelected = true;
+		MarkSelectedRow();
 		UpdateAttInfo(info);
 	}
 	
@@ -150,6 +172,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Passes the selected tag id to every shown row. Does nothing before the first SelectTag call.
+	/// </summary>
+	private void MarkSelectedRow()
+	{
+		if(hasSelected == false)
+		{
+			return;
+		}
+		for(int i=0;i<shownCount;i++)
+		{
+			taglist[i].isSelect(selectedTagId);
+		}
+	}
+	
 	private void ButtonState(bool lockFlag)
 	{
 		for(int i=0;i<button.Length;i++)
